A numeric document property can sit in either FloatValue or NumberValue, so anyone who just wants the number has to query both, choose an order and convert the integer. Please let CachedDocumentProperty give the number directly, as TryGetNumericValue and NumericValue, both of type double?. A stored fraction must survive, and a property with neither value should report false and null. Existing members must behave as before.

Each typed value here is a separate question with a separate answer. The header comment states the contract: a null or an exception is remembered as state 2 and gives false from the TryGet method and null from the property, while a non-null result is remembered as state 1. NumberValue follows that shape, handing back whatever TryGetNumberValue produced. Nothing joins it with FloatValue, so code that wants to compare or add up a numeric property has to know that two places exist and deal with both.

That is easy to get subtly wrong. Take a property whose integer read gives 42 and whose float read gives null. Today FloatValue is null and NumberValue is 42, so a caller that checks only the float concludes there is no number at all. With the new member, TryGetNumericValue returns true with 42.0. For a property whose float read gives 2.5, the result is true with 2.5, and the integer is never requested.

The order matters, and I want the float first. If the underlying integer read ever rounds a fractional value, which probably depends on the definition class and still has to be checked, asking for the integer first would silently lose the fraction. Going the other way is harmless, because every int fits exactly in a double. Dispatching on the declared Type is the obvious alternative, but it would tie the result to the enum's members and to the type read succeeding, when the two value reads already say whether they have something. double? is the natural result type, since it holds either source and keeps the null convention of the neighbouring members.

I don't want an eighth state byte either. Both underlying answers are already remembered, so a combined cache would only duplicate them and could only ever repeat what they say. The consequence is that a failed float read falls through to the integer exactly as an absent one does, which matches how the class already treats the two. The header does need a sentence, because it describes values as having their own state and being read independently, and this member has no state and may cause two reads. The new members go on the class itself; the program already keeps lists of CachedDocumentProperty, so that code can reach them directly. Anyone working through an interface would need a separate addition there.

Tests should pin down four cases: only an integer, only a float, both present with different values, where the float must win, and neither, which must give false and null. A float of 0.0 deserves its own check, because it is non-null and so must come back as true with zero instead of falling through to the integer. It is also worth asserting that NumberValue and FloatValue return the same results whether or not the combined member was asked first.

@@ -5,6 +5,8 @@
  * DateValue. A null from the definition or any exception is cached as state 2, which gives false
  * from the TryGet method and null from the property. A non-null result is cached as state 1.
  * Nothing clears these states, so each value reflects the entry as it was first read.
+ * NumericValue is the one combined value: it has no state of its own and is answered from
+ * FloatValue, or from NumberValue when FloatValue is missing or failed.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
 
@@ -206,6 +208,33 @@
                 }
             }
             /// <summary>
+            /// Gives the number whether it is held as a float or as an integer. FloatValue is asked
+            /// first so that a fraction is never lost; NumberValue is read only when FloatValue is
+            /// missing or failed, and every int converts to double exactly.
+            /// </summary>
+            public bool TryGetNumericValue(out double? value)
+            {
+                if (TryGetFloatValue(out value))
+                {
+                    return true;
+                }
+                var found = TryGetNumberValue(out var number);
+                value = number;
+                return found;
+            }
+
+            /// <summary>
+            /// Returns the float or the widened integer, or null when the property has neither.
+            /// </summary>
+            public double? NumericValue
+            {
+                get
+                {
+                    TryGetNumericValue(out var value);
+                    return value;
+                }
+            }
+            /// <summary>
             /// False is a real value cached with state 1; only null or an exception reports false
             /// from this method.
             /// </summary>
